When the setup dialog opens with a saved maximum result count that is not one of its five choices, the count is silently ignored. The box stays on 25, so a user who came only to adjust the mapping and clicks OK loses the saved limit without any hint.

Please make the dialog show such a saved positive count as the selected choice, in numeric order among the usual ones, and report exactly that number afterwards, however it is displayed. Dialogs opened with a usual count, or with no usable count, should behave as they do today.

The State setter unpacks the saved string and then assigns the page size, as invariant text, to the combo box's Text property. The comment beside it explains the mechanism: a DropDownList box cannot hold free text, so the assignment only works by finding an item whose displayed text matches. That is fine for the five counts the constructor offers, namely 10, 25, 50, 100 and 150. For any other number there is no matching item, and the assignment has no effect on the selection.

Nothing signals the miss. The constructor has already made 25 the default, so a saved 75 leaves the dialog showing 25 as though that were the stored value. The user has no reason to doubt it. Clicking OK then probably writes 25 into the rebuilt state, because the OK handler works from whatever the box has selected.

The portlet makes the mismatch more visible. It unpacks its own saved state straight into its page size field, so a stored 75 is presumably used for retrieval, while the dialog opened on that same state claims 25. After the dialog it takes both State and PageSize from the form. The dialog is therefore the place where a good value gets lost, and the right place to keep it.

The least surprising cure is to let the saved number join the list for as long as that dialog instance lives. I considered snapping to the nearest standard count, but that still changes the user's limit, only by a different amount. Turning the box into an editable one would bring in validation of typed text and let people enter anything, which is a much larger decision than honouring a number that is already stored.

To add an entry later I need to reach the list after construction, so the local itemCollection becomes a field, _resultCounts. It is already a BindingList, which announces insertions to whatever is bound to it, so the combo box picks up the new entry without its data source being reassigned. The five starting entries and their order remain exactly as written, and index 1 still means 25 when the constructor picks its default.

The selection itself moves into a small helper, SelectResultCount. It walks the ascending list while entries are smaller than the wanted count, which yields either the position of an equal entry or the place where a new one belongs. If the entry there is not equal, or the walk ran off the end, it inserts one. Either way the index it ends with is the one to select, so there is a single path for standard and unusual counts, and the list never gains a duplicate.

Take a saved 75. Under the present lines the text "75" matches nothing, the box remains on 25, and PageSize returns 25. Under the new lines the walk passes 10, 25 and 50 and stops at 100, so 75 goes in at index 3 and is selected. The user sees 10, 25, 50, 75, 100, 150 with 75 chosen, and PageSize returns 75. A saved 50 stops at index 2 on an equal entry, inserts nothing, and selects 50 just as the text match does now.

The PageSize getter has to change as well, and this is easy to miss. It parses the displayed text with NumberStyles.Integer, which does not allow group separators, while the box shows text formatted for the current culture. With a largest choice of 150 that never matters. Once a saved 1000 can be displayed, it may well appear as "1,000"; the parse would then fail and the getter would return Int32.MinValue. That would replace a silent reset with something worse.

So the getter reads SelectedValue instead, which through ValueMember is the bound ItemCount, an int. That removes the round trip through text altogether, for 1000 as much as for 75. For the five standard entries the result is the same number the parse gives today. If nothing is selected, SelectedValue is null, the type check fails, and the getter still falls back to Int32.MinValue, so that sentinel keeps its meaning.

Not every unpacked number deserves a place in the list. The sentinel Int32.MinValue can come out of unpacking when no page size was stored, and offering it as a choice would be absurd. Zero and negative numbers make no sense as a maximum either. The helper returns early for all of these and leaves the selection alone, which matches the present outcome, since none of them has a matching item today. I set no upper bound: the dialog does not know what the service accepts, and inventing a limit here would again discard a stored value.

If State is assigned twice on one instance with two different unusual counts, both stay in the list, and the later one is selected. I accept that, because the portlet creates a fresh form inside a using statement, so an extra entry cannot outlive the dialog it was needed for. If the user picks a standard count instead, the unusual one is simply absent the next time the dialog is opened on that new state. The serialized form needs no change, because the page size is still an ordinary int. Two comments do become false, the file header's mention of a fixed list and the constructor's claim that these are the only selectable counts, so both have to be reworded.

A test should build the form, assign a state holding 75, and check that PageSize is 75 and that the box offers six entries with 75 between 50 and 100. A state holding 1000 should give PageSize 1000 under a culture that groups digits, with the entry last in the list; this pins down the getter. A saved 50 should select 50 and leave five entries. A state holding zero should leave the default of 25 and five entries. Finally, after OK with 75 left selected, the resulting State should unpack to 75, since that is the loss the user would actually suffer.

@@ -1,6 +1,7 @@
 /*
  * Provides a setup dialog where the user edits a mapping through a mapping user control and picks
- * a maximum result count from a fixed list. Both settings are kept in one serialized string,
+ * a maximum result count from a short list. A saved count that is not one of the standard choices
+ * is added to the list of that dialog instance. Both settings are kept in one serialized string,
  * _state, which PackXml builds as a single-row DataSet written as XML with its schema. UnpackXml
  * reads that string back. Setting State fills the count combo box from it, while the mapping
  * control pulls its XML through a delegate that unpacks the same string. _state is rebuilt only
@@ -34,6 +35,12 @@
     private string _state = null;
 
     /// <summary>
+    /// Result counts offered by the combo box, kept in ascending order. SelectResultCount relies on
+    /// that order and may insert a saved count that is not one of the standard choices.
+    /// </summary>
+    private readonly BindingList<ItemsToRetrieve> _resultCounts;
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
@@ -71,9 +78,10 @@
           return String.Empty;
         };
 
-      // These are the only selectable result counts. The combo box stores ItemCount as its value
-      // and shows the culture-formatted DisplayMember text.
-      var itemCollection = new BindingList<ItemsToRetrieve>
+      // These are the standard result counts, in ascending order. A saved count outside them is
+      // added when State is set. The combo box stores ItemCount as its value and shows the
+      // culture-formatted DisplayMember text.
+      _resultCounts = new BindingList<ItemsToRetrieve>
         {
           new ItemsToRetrieve { ItemCount = 10 },
           new ItemsToRetrieve { ItemCount = 25 },
@@ -82,7 +90,7 @@
           new ItemsToRetrieve { ItemCount = 150 }
         };
 
-      _numberOfResultsComboBox.DataSource = itemCollection;
+      _numberOfResultsComboBox.DataSource = _resultCounts;
       _numberOfResultsComboBox.DisplayMember = "DisplayMember";
       _numberOfResultsComboBox.ValueMember = "ItemCount";
       // Index 1 makes 25 the default, which the State setter replaces when saved state is
@@ -122,6 +130,36 @@
       DialogResult = DialogResult.Cancel;
     }
 
+    /// <summary>
+    /// Select a result count in the combo box, adding it to the list first when it is not offered yet.
+    /// </summary>
+    /// <param name="resultCount">Maximum number of results to select.</param>
+    private void SelectResultCount(int resultCount)
+    {
+      // A count that is not positive, such as the Int32.MinValue sentinel from UnpackXml, is not a
+      // usable maximum, so the current selection stays.
+      if (resultCount <= 0)
+      {
+        return;
+      }
+
+      // The list is ascending, so this stops at the matching entry or at the place where a new one
+      // belongs.
+      int index = 0;
+      while (index < _resultCounts.Count && _resultCounts[index].ItemCount < resultCount)
+      {
+        index++;
+      }
+
+      if (index == _resultCounts.Count || _resultCounts[index].ItemCount != resultCount)
+      {
+        // The BindingList announces the insertion, so the bound combo box shows the new entry.
+        _resultCounts.Insert(index, new ItemsToRetrieve { ItemCount = resultCount });
+      }
+
+      _numberOfResultsComboBox.SelectedIndex = index;
+    }
+
     #region Public Properties
 
     /// <summary>
@@ -141,10 +179,9 @@
           string mappingControlXml;
           int pageSize;
           UnpackXml(value, out mappingControlXml, out pageSize);
-          // A DropDownList combo box cannot hold free text, so assigning Text selects the item
-          // whose displayed text matches, for example "25". The mapping XML unpacked here is
-          // discarded, because the control fetches it through the delegate.
-          _numberOfResultsComboBox.Text = pageSize.ToString(CultureInfo.InvariantCulture);
+          // The mapping XML unpacked here is discarded, because the control fetches it through the
+          // delegate.
+          SelectResultCount(pageSize);
         }
       }
     }
@@ -175,13 +212,13 @@
     {
       get
       {
-        // The value is parsed from the displayed text, not taken from SelectedValue. If parsing
-        // fails, Int32.MinValue is returned, the same sentinel UnpackXml uses.
-        string pageSizeText = _numberOfResultsComboBox.Text;
-        int pageSize;
-        if (Int32.TryParse(pageSizeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize))
-        {
-          return pageSize;
+        // The bound ItemCount is read, not the displayed text, because that text is formatted for
+        // the current culture and a large saved count may show group separators. If nothing is
+        // selected, Int32.MinValue is returned, the same sentinel UnpackXml uses.
+        object selectedCount = _numberOfResultsComboBox.SelectedValue;
+        if (selectedCount is int)
+        {
+          return (int)selectedCount;
         }
         return Int32.MinValue;
       }
